When a view model misbehaves at run time, the base class leaves almost nothing to go on. A misspelled property name passed to OnPropertyChanged goes unnoticed, and VerifyPropertyName says nothing when throwing is switched off. If a PropertyChanged handler, an action run through Invoke, or OnDispose throws, no record says which view model was involved. Repeated disposal is also silent.

Debug builds should report bad names and repeated disposal. Tracing should record those exceptions with the view model type, the operation and thread information. Exceptions must still reach the caller, and nothing else may behave differently.

OnPropertyChanged takes a string, builds a PropertyChangedEventArgs from it and calls the handler. It never asks whether the name exists on the instance. WPF bindings ignore a name they are not bound to, so a typo shows up only as a control that stops refreshing. VerifyPropertyName can detect this, but OnPropertyChanged does not call it, so the check helps only where someone remembers to make it separately.

VerifyPropertyName has a gap of its own. It builds a message for an unknown name and then uses it only if ThrowOnInvalidPropertyName is true. A subclass that turns the flag off gets a string that is created and dropped, so the softer setting means silence. Writing the message to the debug output in that case gives the flag a useful second meaning, and the exception with its current text stays as it is when the flag is on.

The obvious fix for the first problem is to call VerifyPropertyName from OnPropertyChanged. I decide against it because the constructor sets ThrowOnInvalidPropertyName to true, so every existing view model with a stale name would start throwing in debug builds. Many subclasses raise literal names such as "Week" or "SendSMSTooltip", and I have not checked each one against its class. A separate ReportUnknownPropertyName that only writes a line finds the same mistakes without breaking a debug session. Both methods share the lookup through HasPublicProperty, so they cannot disagree on what counts as a public property.

Not every name that fails the lookup is a mistake. A null or empty name is the convention for saying that all properties changed, and "Item[]" is how WPF is told that an indexer changed. Neither appears as a property in TypeDescriptor, so the report skips null, empty and any name containing an opening bracket. I leave VerifyPropertyName without that exemption, because callers of that method ask about one specific name and its answers should not shift.

Take a class with a public Week property that calls OnPropertyChanged("Wek"). Today the handler receives "Wek" and nothing else happens. With the new code a debug build first writes the full type name followed by "PropertyChanged raised for 'Wek', which is not a public property", and then the handler receives "Wek" exactly as before. OnPropertyChanged("Week") and OnPropertyChanged("") write nothing. The check runs before the null test on the handler, so a wrong name is reported even when nobody is subscribed yet.

Failures are the second half. An exception from a PropertyChanged handler goes up through OnPropertyChanged, and its stack is often mostly binding code that does not say which property was being announced. I catch it around handler(this, e), record the property name, and rethrow with a plain throw statement so that the same exception object continues upwards. Swallowing it would make the base class more forgiving, but that would hide faults and change what callers see. A throwing subscriber therefore still prevents later subscribers from running, as it does now.

Invoke needs more care because it has two paths. When no invoke is required, the action runs directly and a surrounding try would be enough. On the other path the action goes to WindowsInvoker.Invoke, and I still have to check whether that call waits for the action or only queues it. If it only queues, a try around the call would miss the exception. I therefore wrap the action itself in RunReported, so the catch runs on whichever thread executes the action. The wrapper is stored in a variable typed as Action, so WindowsInvoker.Invoke receives the same static type as today.

For the operation name in Invoke I use action.Method.Name. Most callers probably pass lambdas, and the C# compiler normally builds a lambda's method name from the method that contains it, so even that odd-looking name points to the right place. A null action is not a legitimate argument, but its failure would move on the dispatched path: it would surface when the wrapper runs. I accept that, since RunReported has nothing sensible to do with null.

Thread information matters because touching UI objects from the wrong thread is a classic cause of these exceptions. The constructor already stores Dispatcher.CurrentDispatcher in _dispatcher, so ReportFailure can ask _dispatcher.CheckAccess() and say "the constructing thread" or "another thread". I do not report every off-thread notification, because WPF marshals ordinary property changes itself and the output would be mostly noise. For an InvalidOperationException thrown by a handler for "Week" on a worker thread, today's code only lets it propagate. The new code also traces the type name, "PropertyChanged handler for 'Week' failed on another thread" and the full exception text.

Dispose calls OnDispose and then sets IsDisposed. If OnDispose throws, IsDisposed stays false, and I keep that order because subclasses may rely on it. A second Dispose call runs OnDispose again today. Returning early would be a change of behaviour rather than a diagnostic, so I only write a debug line and let the call proceed. The existing comment about overrides seeing IsDisposed as false is true only until the first disposal completes, so I make it say that.

I use two channels on purpose. Name checks and repeated disposal are developer mistakes, and the lookup costs something on every notification, so they go through methods marked Conditional("DEBUG"). Exceptions matter in delivered builds as well, so they use Trace.TraceError, which writes wherever TRACE is defined. Nested operations can record one exception twice, for example when an invoked action raises a property whose handler throws. The two records name different operations, so I see no need to suppress either.

Tests should attach a trace listener and use a small subclass. They should pin down that an unknown name is reported in a debug build without throwing, that null, empty and "Item[]" are not reported, and that VerifyPropertyName still throws with its current message when the flag is on. They should also check that a throwing handler, action and OnDispose each produce one error record and deliver the same exception instance to the caller. Finally, a second Dispose should still run OnDispose, and IsDisposed should remain false after a failed first one.

@@ -3,6 +3,8 @@
  * property name against the instance's public properties, and runs actions through WindowsInvoker
  * when it reports an invoke is needed. Subclasses release resources in OnDispose, which Dispose
  * calls before flagging the instance disposed.
+ * Debug builds also report unknown property names and repeated disposal. Exceptions escaping
+ * PropertyChanged handlers, invoked actions and OnDispose are traced and then rethrown.
  */
 namespace GUI.WPF.ViewModel
 {
@@ -31,7 +33,8 @@
         {
             ThrowOnInvalidPropertyName = true;
             // Dispatcher.CurrentDispatcher yields the constructing thread's dispatcher, creating
-            // one if that thread has none.
+            // one if that thread has none. ReportFailure uses it to tell whether a failure happened
+            // on that thread.
             this._dispatcher = Dispatcher.CurrentDispatcher;
         }
 
@@ -43,6 +46,8 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            this.ReportUnknownPropertyName(propertyName);
+
             // Copying the delegate to a local means a handler removed on another thread after the
             // null check cannot cause a null dereference.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -50,7 +55,15 @@
             if (handler != null)
             {
                 var e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception exception)
+                {
+                    this.ReportFailure("PropertyChanged handler for '" + propertyName + "'", exception);
+                    throw;
+                }
             }
         }
 
@@ -61,17 +74,59 @@
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            if (!this.HasPublicProperty(propertyName))
             {
                 string message = "ViewModelBase - no public property named " + propertyName;
                 // The constructor sets this to true, so an unknown name throws unless a subclass
-                // turns it off.
+                // turns it off, in which case it is only reported.
                 if (this.ThrowOnInvalidPropertyName)
                 {
                     throw new Exception(message);
                 }
-            }
-        }
+
+                this.WriteDiagnostic(message);
+            }
+        }
+
+        private bool HasPublicProperty(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(this)[propertyName] != null;
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a raised name that matches no public property. Unlike VerifyPropertyName it never throws.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnknownPropertyName(string propertyName)
+        {
+            // A null or empty name announces that all properties changed, and a bracketed name such
+            // as "Item[]" announces an indexer, so neither is expected to match a property.
+            if (string.IsNullOrEmpty(propertyName) || propertyName.IndexOf('[') >= 0)
+            {
+                return;
+            }
+
+            if (!this.HasPublicProperty(propertyName))
+            {
+                this.WriteDiagnostic("PropertyChanged raised for '" + propertyName + "', which is not a public property");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(this.GetType().FullName + ": " + message);
+        }
+
+        private void ReportFailure(string operation, Exception exception)
+        {
+            string thread = this._dispatcher.CheckAccess() ? "the constructing thread" : "another thread";
+            Trace.TraceError("{0}: {1} failed on {2}: {3}", this.GetType().FullName, operation, thread, exception);
+        }
+
+        #endregion Diagnostics
 
         #region Invoker
 
@@ -84,12 +139,27 @@
         {
             if (IsInvoke())
             {
-                WindowsInvoker.Invoke(invoke);
+                // Wrapping the action reports a failure on whichever thread runs it.
+                Action reported = () => this.RunReported(invoke);
+                WindowsInvoker.Invoke(reported);
             }
             else
             {
                 // No invoke is required, so the action runs synchronously on the calling thread.
-                invoke();
+                this.RunReported(invoke);
+            }
+        }
+
+        private void RunReported(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                this.ReportFailure("Invoked action " + action.Method.Name, exception);
+                throw;
             }
         }
 
@@ -117,8 +187,22 @@
 
         public void Dispose()
         {
-            // OnDispose runs first, so overrides still see IsDisposed as false.
-            this.OnDispose();
+            if (IsDisposed)
+            {
+                this.WriteDiagnostic("Dispose called again; OnDispose runs once more");
+            }
+
+            // OnDispose runs first, so overrides see IsDisposed as false until a disposal completes.
+            try
+            {
+                this.OnDispose();
+            }
+            catch (Exception exception)
+            {
+                this.ReportFailure("OnDispose", exception);
+                throw;
+            }
+
             IsDisposed = true;
         }
 
